The level GUI built here creates most of its pieces without saying where they go. The four task rows, the pause and tutorial buttons, the six pause window buttons, the guide page's picture, text and OK, and the finish window's titles, stars and buttons all get no position, so pieces with a common parent can end up on top of one another. Only the trophies on the finish window are spread out. Give all of these a readable arrangement, so every button can be seen and clicked. Names, wiring, creation order and initial visibility must stay as they are.

The present code is thorough about what exists and what it is wired to, and nearly silent about where it goes. In the pause window, six Button calls run one after another on the same panel, each with a name and a method, and none with a position. The guide page makes a Text, an Image and an OK button on one window in the same way. The finish window makes two titles and three stars, again with no coordinates.

What happens to an object nobody places depends on the builder helpers, which live elsewhere. They probably leave a new child at its parent's local origin, as Unity does by default, and that has to be checked. If so, the six pause buttons form a single pile. Whichever is drawn last probably takes the click, and the other five are hard to reach even though their wiring is correct.

The trophies show that this file already owns placement when somebody thinks of it. The comment in the finish window says they sit at x = (i − 2) × 160, which gives −160, 0 and 160, centred on their group. The stars just above them are also three in number and get nothing of the kind. So the cause is plain omission, not a decision that another layer lays things out.

I want one centring rule instead of a handwritten formula per group. For an item at a given index out of count, the offset is the index minus half of count minus one, times the spacing. With three items at 160 that gives −160, 0 and 160, exactly the figures the trophies use, so stars and trophies line up in columns. It also handles even counts, which the i − 2 form does not without choosing another constant.

On top of that rule I need a horizontal run, a vertical run and a way to place a single piece. Horizontal runs suit the task rows and the stars; vertical runs suit the pause buttons and the two buttons on the left. The vertical one negates the offset, because y grows upwards in local space and the first item given should be on top. The guide page and the bottom of the finish window mix pieces of different kinds, so explicit coordinates read better there than an even spacing would.

I considered Unity's own layout groups, since the file already imports UnityEngine.UI. They only arrange children with a RectTransform, and much of this GUI is tk2d sprites, whose objects are probably plain transforms. Half the pieces would ignore the group. Setting local positions works for both kinds, and it is what the trophies already rely on.

For a concrete case, take the pause window. Under the present lines Continue and Menu are both created and then left alone, so both keep whatever position the helper gives, probably (0, 0). With six buttons at a spacing of 90, Continue goes to y = 225, Restart to 135, Guide to 45, Settings to −45, Map to −135 and Menu to −225, all at x = 0. The order on screen is the order in which they are created today, and I keep that creation order because it also fixes sibling order.

The task rows need two levels. The four rows go side by side at 220 apart, which gives x = −330, −110, 110 and 330. Inside a row the icon, the text and the shine currently share the row as parent with no offsets, so the text would run over the icon. I put the icon at −60 and the text at 40. The shine goes to −60 as well, deliberately on the icon, since it marks that task as done. The shines still start inactive; setting a position on an inactive object is fine.

On the left side, Pause goes to y = 60 and the tutorial toggle to −60. The toggle's label is a child of the toggle, so it needs its own offset, and −50 relative to the button puts it underneath. It stays the same Text component handed to the GUI manager under the same field name. The LeftButtons object comes from the HUD, and if the HUD puts other children there, these two positions need to be checked against them.

The finish window needs some pieces to coincide on purpose. The win title and the lose title are probably shown one at a time, so both go to y = 260. The Normal and Expert groups look like alternatives too: the first carries Restart and the second the Perfect sprite. I place both groups at (−140, −220) and Continue at (140, −220). Moving the groups rather than their contents keeps each group's children where they are relative to it. The trophies group moves to y = −40, and the trophies' own local x values are untouched.

Depth deserves care. If a helper gives a sprite a local z to control sorting, overwriting it with zero could push a button behind its background. The single-piece placement therefore keeps the object's current z and changes only x and y. For something already at z = 0 the result is the same either way.

One edge case I accept is a hidden piece inside an evenly spaced run. The guide button is kept on the panel as guideBtn, probably so it can be hidden for some levels, and then the column shows a gap at y = 45. The same holds for a level with fewer than four tasks. Closing such gaps is runtime behaviour that belongs to the panels, and this code runs once while the scene is being built. If TasksPanel or FinishPanel already moves these objects itself, its values win later, and that is worth checking.

Nothing changes for the code that uses this. GameScene calls GameFlow.Build(gui, windows, hud), and the signature, the object names and the method names behind the buttons all remain. What someone would notice is the local position of the pieces, and anything that looks a child up by name still finds it. The header comment describes how this file does its work, so it should also say that the pieces are placed and in which units.

A test should build the level and check positions rather than pixels. The six pause buttons should have six distinct y values, falling from 225 to −225. The stars should sit at x = −160, 0 and 160 with y = 130, and still be inactive. I would also assert that the two finish titles share one position and that Continue's differs from the Normal group's, because those are the decisions a later rearrangement could break by accident. For the even count, the task rows' −330 and 330 pin the centring rule down.

@@ -4,6 +4,9 @@
  * settings, guide and finish windows to the shared window manager. The caller calls List on that
  * manager only after Build returns. Buttons are wired by the name of the method they call on their
  * window or on the GameGUIManager.
+ * The pieces of the tasks panel, the left buttons and the pause, guide and finish windows are placed
+ * in their parent's local units: Row and Column for evenly spaced runs, Place for single pieces. Two
+ * pieces share a place only where one stands in for the other or, like a task's shine, covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +29,16 @@
             // .gameObject access throws.
             Tasks(hud.transform.Find("Bottom").gameObject);
             var left = hud.transform.Find("LeftButtons").gameObject;
-            Button(gui, "Pause", "OpenPausePanel", left);
+            var pause = Button(gui, "Pause", "OpenPausePanel", left);
             var tutorial = Button(gui, "Tutorial", "OnChangeTutorialEnabledButton_clicked", left);
+            // Pause stands above the tutorial toggle, at y = 60 and −60.
+            Column(0f, 120f, pause.gameObject, tutorial.gameObject);
             Scenes.Set(gui, "changeTutorialEnabledButton", tutorial.gameObject);
             // The tutorial toggle's text is a child of the button itself, so both are kept
-            // together on the GUI manager.
-            Scenes.Set(gui, "changeTutorialEnabledLabelText", Add<Text>(tutorial.gameObject, "Label"));
+            // together on the GUI manager. It sits under the button's centre.
+            var label = Add<Text>(tutorial.gameObject, "Label");
+            Place(label.gameObject, 0f, -50f);
+            Scenes.Set(gui, "changeTutorialEnabledLabelText", label);
             Scenes.Set(gui, "uiBlocker", Obj("UIBlocker", gui.gameObject, false));
 
             Pause(windows);
@@ -54,10 +61,20 @@
             // There are four rows, Task1 to Task4. The three arrays below are all built from these
             // rows in order, so the icon, text and shine at index i belong to row i.
             var rows = Enumerable.Range(1, 4).Select(i => Obj("Task" + i, panel.gameObject)).ToArray();
+            // The rows stand side by side, at x = −330, −110, 110 and 330.
+            Row(0f, 220f, rows);
             panel.tasksIcons = rows.Select(row => (tk2dBaseSprite)Sprite(row, "Icon", "task_icon")).ToArray();
             panel.tasksTexts = rows.Select(row => Add<Text>(row, "Text")).ToArray();
             // Every shine starts inactive.
             panel.tasksEndEffect = rows.Select(row => Add<ParticleSystem>(row, "Shine", shine => shine.gameObject.SetActive(false))).ToArray();
+            // Within a row the icon is on the left with the shine over it, and the text is on the
+            // right.
+            for (var i = 0; i < rows.Length; i++)
+            {
+                Place(panel.tasksIcons[i].gameObject, -60f, 0f);
+                Place(panel.tasksTexts[i].gameObject, 40f, 0f);
+                Place(panel.tasksEndEffect[i].gameObject, -60f, 0f);
+            }
             panel.colorNotSolve = Color.white;
             // Unsolved tasks use white and solved ones a mid grey (0.5 on each channel).
             panel.colorSolve = new Color(0.5f, 0.5f, 0.5f);
@@ -70,12 +87,14 @@
         static void Pause(wqWindowManager windows)
         {
             var pause = Window<PausePanel>(windows, "PausePanel");
-            Button(pause, "Continue", "OnButtonContinue_Click");
-            Button(pause, "Restart", "OnButtonRestart_Click");
+            var resume = Button(pause, "Continue", "OnButtonContinue_Click").gameObject;
+            var restart = Button(pause, "Restart", "OnButtonRestart_Click").gameObject;
             pause.guideBtn = Button(pause, "Guide", "OnButtonGuide_Click").gameObject;
-            Button(pause, "Settings", "OnButtonSettings_Clicked");
-            Button(pause, "Map", "OnButtonMap_Clicked");
-            Button(pause, "Menu", "OnButtonMenu_Clicked");
+            var settings = Button(pause, "Settings", "OnButtonSettings_Clicked").gameObject;
+            var map = Button(pause, "Map", "OnButtonMap_Clicked").gameObject;
+            var menu = Button(pause, "Menu", "OnButtonMenu_Clicked").gameObject;
+            // One column, from Continue at y = 225 down to Menu at −225.
+            Column(0f, 90f, resume, restart, pause.guideBtn, settings, map, menu);
         }
 
         // The level's guide page: a picture per level and the guide text.
@@ -87,9 +106,15 @@
             // level, so level 7 gives "guide_07" and level 60 gives "guide_60".
             Scenes.Set(pages, "_guides", Enumerable.Range(1, 60).Select(level => Blank("guide_" + level.ToString("00"))).ToArray());
             Scenes.Set(guide, "_guides", pages);
-            Scenes.Set(guide, "_guideText", Add<Text>(guide.gameObject, "Text"));
-            Scenes.Set(guide, "_guideImage", Add<Image>(guide.gameObject, "Image"));
-            Button(guide, "OK", "OnButtonOk_Clicked");
+            var text = Add<Text>(guide.gameObject, "Text");
+            Scenes.Set(guide, "_guideText", text);
+            var image = Add<Image>(guide.gameObject, "Image");
+            Scenes.Set(guide, "_guideImage", image);
+            var ok = Button(guide, "OK", "OnButtonOk_Clicked");
+            // The picture is at the top, the text under it and OK at the foot of the page.
+            Place(image.gameObject, 0f, 100f);
+            Place(text.gameObject, 0f, -130f);
+            Place(ok.gameObject, 0f, -240f);
         }
 
         // The stars won, the trophies earned in the level, Restart (below three stars) and Continue.
@@ -98,10 +123,16 @@
             var finish = Window<FinishPanel>(windows, "FinishPanel");
             finish.textTitle = Sprite(finish.gameObject, "Title", "finish_title").gameObject;
             finish.textTitleLose = Sprite(finish.gameObject, "TitleLose", "finish_title_lose").gameObject;
+            // The two titles stand in for each other, so they share the place at the top.
+            Place(finish.textTitle, 0f, 260f);
+            Place(finish.textTitleLose, 0f, 260f);
             finish.stars = Enumerable.Range(1, 3).Select(i => Sprite(finish.gameObject, "Star" + i, "star").gameObject).ToArray();
+            // The stars are spaced like the trophies, so each stands above one of them.
+            Row(130f, 160f, finish.stars);
             // The three stars start hidden.
             finish.stars.ToList().ForEach(star => star.SetActive(false));
             finish.trophiesGroup = Obj("Trophies", finish.gameObject);
+            Place(finish.trophiesGroup, 0f, -40f);
             var atlas = finish.trophiesGroup.AddComponent<tk2dSpriteCollectionData>();
             // All three trophies share one atlas and sit at x = (i − 2) × 160, which gives −160, 0
             // and 160, centred on the group.
@@ -114,6 +145,10 @@
             Sprite(finish.buttonGroupExpert, "Perfect", "finish_perfect");
             // Continue sits directly on the window, outside both groups.
             finish.buttonContinue = Button(finish, "Continue", "OnButtonContinue_Click").gameObject;
+            // Along the bottom, either group takes the left side and Continue always the right.
+            Place(finish.buttonGroupNormal, -140f, -220f);
+            Place(finish.buttonGroupExpert, -140f, -220f);
+            Place(finish.buttonContinue, 140f, -220f);
         }
 
         // The trophy that slides in when one is earned (and its description, which it waits on), and the manager.
@@ -138,6 +173,39 @@
         }
 
         /// <summary>
+        /// Stands the items side by side at height y, from left to right in the order given,
+        /// centred on their parent.
+        /// </summary>
+        static void Row(float y, float spacing, params GameObject[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+                Place(items[i], Centred(i, items.Length, spacing), y);
+        }
+
+        /// <summary>
+        /// Stacks the items at x, from top to bottom in the order given, centred on their parent.
+        /// </summary>
+        static void Column(float x, float spacing, params GameObject[] items)
+        {
+            // y grows upwards, so the offset is negated to put the first item on top.
+            for (var i = 0; i < items.Length; i++)
+                Place(items[i], x, -Centred(i, items.Length, spacing));
+        }
+
+        // The offset of one of count evenly spaced items whose middle is at 0: three items 160 apart
+        // give −160, 0 and 160, and two give −80 and 80.
+        static float Centred(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
+        // Moves an object within its parent. Its depth (z) stays as it was made.
+        static void Place(GameObject item, float x, float y)
+        {
+            item.transform.localPosition = new Vector3(x, y, item.transform.localPosition.z);
+        }
+
+        /// <summary>
         /// Places a trophy on a sprite made with no sprite name, at x along its parent. The element
         /// gets the atlas passed in and the tk2dSprite that sits on the same object.
         /// </summary>
